Conditional format checks fail for submissions that are correct but typed slightly differently. The rule's expressions and comparison values are compared as raw text. So "[판매량] >= 100" is marked wrong against an answer of "[판매량]>=100", and "[지역]=\"서울\" and [수량]>5" is marked wrong against "...And...". Access itself treats these the same: spacing between tokens and the case of keywords and field names do not matter.

The check should accept such variants. Text inside string and date literals must still match exactly. The mismatch messages should keep their current wording and keep showing the expressions as written.

Today every property of a conditional format rule is turned into a display string, and `IsEqual` compares the answer key against the submission with `!=`. For the flags, colours and type labels that is right, because they come from fixed lists or fixed conversions and cannot differ in form. The expressions are different. `Expression1` and `Expression2` are free text. In the COM constructor they are taken straight from `_con.Expression1` and `_con.Expression2`. In the binary constructor they come from `br.ReadUnicodeString()` at the stored offset. The switch in `IsEqual` then compares them character for character for keys 0 and 1, keys 2 to 7, and key 10.

That means the grade depends on how the examinee spaced and capitalised the expression, not on what the expression means. An "식으로" rule written as `[판매량] >= 100` fails against an answer of `[판매량]>=100`. `[지역]="서울" and [수량]>5` fails against `[지역]="서울" And [수량]>5`. `Is Null` fails against `IS NULL`. Access evaluates each of these pairs identically, and field names in brackets are not case sensitive either. The field-value comparisons in keys 2 to 7 have the same issue for anything beyond a bare number. Access probably keeps the value roughly as typed, so spacing around it can differ too.

I want expression equality to mean "same tokens". The lexical rules are few and well known. Whitespace between tokens is insignificant, except that two adjacent words need at least one separator so that `A And B` does not collapse into one word. Keywords, function names and bracketed field names are case-insensitive. The inside of a string literal (double or single quotes) and of a `#...#` date literal is significant and must survive untouched. Inside brackets, spaces belong to the field name, since `[단 가]` and `[단가]` are different fields. So inside brackets I only fold case.

I considered a blunter approach that uses `string.Compare` with `IgnoreCase` and strips all whitespace. It is wrong in both directions. Case folding would accept `"서울"` against `"SEOUL"`-style differences inside literals. Stripping every space would equate `[단 가]` with `[단가]` and glue keywords together. A real expression parser is far more than this check needs, and it would have to reproduce Access's grammar. A small scanner that knows only literals, bracketed names and whitespace covers the real variation and nothing else.

The scanner produces a canonical form. Outside literals and brackets it upper-cases each character with `char.ToUpperInvariant`. A run of whitespace becomes a pending space. That space is emitted only if the last emitted character and the next character are both word characters (letters, digits or underscore), so leading and trailing whitespace vanish. When it meets `"`, `'` or `#`, it copies verbatim up to the matching delimiter. A doubled quote inside a string stands for one quote and does not end the literal. That doubling does not apply to `#`. When it meets `[`, it copies up to `]` with case folded but spaces kept. An unterminated literal or bracket just runs to the end of the text, which is harmless for a comparison.

Take the answer `[판매량]>=100` and the submission `[판매량] >= 100`. Today `Expression1 != target.Expression1` is true, and key 10 throws "조건의 식('[판매량] >= 100')이 정답('[판매량]>=100')과 다릅니다." With the scanner, both become `[판매량]>=100`: the spaces sit between `]` and `>` and between `=` and `1`, and none of those are two word characters, so they drop. The rule passes.

The second pair is `[지역]="서울" And [수량]>5` against `[지역] = "서울" and [수량] > 5`. Both normalise to `[지역]="서울"AND[수량]>5`, because the closing quote and the opening bracket are not word characters. A submission of `[지역]="서울 " And [수량]>5` still fails, because the space sits inside the literal and is copied as is.

`Expression1` and `Expression2` are public and may be read elsewhere for display. Their values and meaning stay exactly as they are. I keep the canonical forms in two private properties, `Expression1Key` and `Expression2Key`. Both constructors fill them once, right after their switch has assigned the raw expressions. In the binary constructor that happens before the stream position is restored, so reading the next record is unaffected. The stored record layout, the doubled length field and the seek to `96 + Exp1_Len` do not change at all. Only the comparison reads the keys.

In `IsEqual`, the three comparisons switch from the raw properties to the keys. The exception texts keep their exact wording and still format `target.Expression1`, `Expression1` and so on. An examinee whose expression really is wrong still sees what they typed next to the answer, not an upper-cased, space-stripped version. The order of checks, the single reported mismatch and the submission-first argument order all stay.

Null needs care. For keys outside the switch both expressions stay null, and in the binary constructor a key that is not read leaves them null too. The normaliser returns null for null, so null against null still passes and null against text still fails, as today. Empty text stays empty. Whitespace-only text becomes empty, which is the one place the comparison gets looser than the raw form, and it matches the intent.

The word-character rule has one subtle consequence. A space between a word and a literal, as in `Like "A*"`, is dropped, giving `LIKE"A*"`. Since this happens identically on both sides, the comparison stays consistent. Numbers next to keywords, such as `Between 1 And 5`, keep their separating spaces and come out as `BETWEEN 1 AND 5`.

The class summary says every property is compared by plain string equality. That will no longer be true of the expressions, so I correct it. I also extend the `IsEqual` summary and the comment above its switch to say that expressions compare in normalised form while messages show the text as written. The scanner uses `StringBuilder`, so `System.Text` has to be imported.

Tests should pin down several things. Spacing and keyword case differences pass for key 10 and for keys 2 to 7. A difference inside a double-quoted literal, inside a single-quoted literal and inside a `#` date literal still fails. A doubled quote inside a string does not end the literal early. `[단 가]` against `[단가]` fails while `[단가]` against `[단가]` written in different case passes. A between rule with the bounds spaced differently passes but with a different bound fails. Null against null passes. And the failure message still shows the raw submitted expression.

@@ -2,12 +2,15 @@
 using WeldeniaCustom;
 using System;
 using System.IO;
+using System.Text;
 
 namespace AccessCM2007
 {
   /// <summary>
   /// One conditional format rule of a control, with every property kept as a display string so the
-  /// answer key and a submission compare by plain string equality.
+  /// answer key and a submission compare by plain string equality. Expressions are the exception:
+  /// they are compared in a normalized form that ignores spacing between tokens and the case of
+  /// keywords and field names, while string and date literals must match exactly.
   /// </summary>
   internal class ACMConditionalFormat
   {
@@ -32,6 +35,11 @@
     public string Expression2 { get; private set; }
 
     private int ConditionType { get; set; }
+
+    // Comparison forms of Expression1 and Expression2, built by NormalizeExpression.
+    private string Expression1Key { get; set; }
+
+    private string Expression2Key { get; set; }
 
     public ACMConditionalFormat(FormatCondition _con)
     {
@@ -73,6 +81,8 @@
           Expression1 = _con.Expression1;
           break;
       }
+      Expression1Key = NormalizeExpression(Expression1);
+      Expression2Key = NormalizeExpression(Expression2);
     }
     /// <summary>
     /// Reads one fixed-size record. The expression text is found by an absolute seek from the start
@@ -125,13 +135,15 @@
           Expression1 = br.ReadUnicodeString();
           break;
       }
+      Expression1Key = NormalizeExpression(Expression1);
+      Expression2Key = NormalizeExpression(Expression2);
       br.BaseStream.Seek(now, SeekOrigin.Begin);
     }
 
     /// <summary>
     /// This instance is the answer key and target is the submission. Checks run in a fixed order,
     /// and only the first mismatch is reported, with the submission's value first and the answer
-    /// second.
+    /// second. Expressions are compared in normalized form, but the message shows them as written.
     /// </summary>
     public bool IsEqual(ACMConditionalFormat target, out string message)
     {
@@ -154,12 +166,13 @@
         if (IsEnable != target.IsEnable)
           throw new Exception(string.Format("조건부 서식의 사용 가능 속성('{0}')이 정답('{1}')과 다릅니다.", target.IsEnable, IsEnable));//조건부 서식의 사용 가능 여부
         // Expressions are compared only for keys 0–7 and 10. Focus rules pass on the shared
-        // properties alone.
+        // properties alone. The comparison uses the normalized keys, so spacing between tokens and
+        // the case of keywords and field names do not matter; literal text must still match.
         switch (ConditionType)
         {
           case 0://필드 값이 다음 값의 사이에 있음
           case 1://필드 값이 다음 값의 사이에 있지 않음
-            if (Expression1 != target.Expression1 || Expression2 != target.Expression2)
+            if (Expression1Key != target.Expression1Key || Expression2Key != target.Expression2Key)
               throw new Exception(string.Format("조건의 비교값('{0} ~ {1} 사이')이 정답('{2} ~ {3} 사이')와 다릅니다.", target.Expression1, target.Expression2, Expression1, Expression2));
             break;
           case 2://필드 값이 다음 값과 같음
@@ -168,11 +181,11 @@
           case 5://필드 값이 다음 값보다 작음
           case 6://필드 값이 다음 값보다 크거나 같음
           case 7://필드 값이 다음 값보다 작거나 같음
-            if (Expression1 != target.Expression1)
+            if (Expression1Key != target.Expression1Key)
               throw new Exception(string.Format("조건의 비교값('{0}')이 정답('{1}')과 다릅니다.", target.Expression1, Expression1));
             break;
           case 10:
-            if (Expression1 != target.Expression1)//조건의 식
+            if (Expression1Key != target.Expression1Key)//조건의 식
               throw new Exception(string.Format("조건의 식('{0}')이 정답('{1}')과 다릅니다.", target.Expression1, Expression1));
             break;
         }
@@ -185,5 +198,96 @@
       message = string.Empty;
       return true;
     }
+
+    /// <summary>
+    /// Canonical form of an expression, used only for comparison. Whitespace between tokens is dropped
+    /// unless it separates two words, letters outside literals are upper-cased, bracketed field names
+    /// keep their spaces but not their case, and string and date literals are kept exactly as written.
+    /// Returns null for null.
+    /// </summary>
+    private static string NormalizeExpression(string _exp)
+    {
+      if (_exp == null)
+        return null;
+      StringBuilder sb = new StringBuilder(_exp.Length);
+      bool pendingSpace = false;
+      int i = 0;
+      while (i < _exp.Length)
+      {
+        char c = _exp[i];
+        if (char.IsWhiteSpace(c))
+        {
+          pendingSpace = true;
+          i++;
+          continue;
+        }
+        // A separator is needed only where two words would otherwise run together.
+        if (pendingSpace && sb.Length > 0 && IsWordChar(sb[sb.Length - 1]) && IsWordChar(c))
+          sb.Append(' ');
+        pendingSpace = false;
+        if (c == '"' || c == '\'' || c == '#')
+          i = CopyLiteral(_exp, i, sb);
+        else if (c == '[')
+          i = CopyFieldName(_exp, i, sb);
+        else
+        {
+          sb.Append(char.ToUpperInvariant(c));
+          i++;
+        }
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Copies the string or date literal that starts at _start verbatim and returns the index just past
+    /// its closing delimiter, or the end of the text if it is not closed.
+    /// </summary>
+    private static int CopyLiteral(string _exp, int _start, StringBuilder sb)
+    {
+      char delimiter = _exp[_start];
+      sb.Append(delimiter);
+      int i = _start + 1;
+      while (i < _exp.Length)
+      {
+        char c = _exp[i];
+        sb.Append(c);
+        i++;
+        if (c == delimiter)
+        {
+          // A doubled quote stands for one quote character inside the string.
+          if (delimiter != '#' && i < _exp.Length && _exp[i] == delimiter)
+          {
+            sb.Append(delimiter);
+            i++;
+            continue;
+          }
+          break;
+        }
+      }
+      return i;
+    }
+
+    /// <summary>
+    /// Copies the bracketed field name that starts at _start with its case folded and its spaces kept,
+    /// and returns the index just past the closing bracket, or the end of the text if it is not closed.
+    /// </summary>
+    private static int CopyFieldName(string _exp, int _start, StringBuilder sb)
+    {
+      int i = _start;
+      while (i < _exp.Length)
+      {
+        char c = _exp[i];
+        sb.Append(char.ToUpperInvariant(c));
+        i++;
+        if (c == ']')
+          break;
+      }
+      return i;
+    }
+
+    private static bool IsWordChar(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
+    }
   }
 }
